A driver record carries both its content and an md5, but nothing relates the two. Anyone who wants to know whether the content still belongs to its recorded checksum has to hash it themselves, choosing text encoding and letter case on their own, and two places can easily disagree. Let a driver report its content's checksum and say whether that agrees with the recorded one. A record lacking either value must give "unknown", not a mismatch. The check must be on request only: stored documents, JSON output and saving or loading drivers stay as they are.

Today md5 and content are two independent string properties, each with a getter, a setter and a key that is the same in MongoDB and JSON. Nothing in the type says how one follows from the other, so a driver whose content has been edited while md5 kept its old value looks just as healthy as a consistent one. I read md5 as the checksum of content, which is probably right given that both sit on the same record, but whatever fills in md5 still has to be checked against that reading.

The awkward part for a caller is not calling a hash function but agreeing on the details. MD5 works on bytes while content is a string, so an encoding has to be picked, and the digest has to be written as text in some letter case. Those choices belong next to the two fields. I settle on UTF-8 and lower-case hexadecimal without separators, the most common form, and say so in the comments on content and ComputeContentMd5.

I want two methods. ComputeContentMd5 returns the digest text for the current content, which also helps a caller that needs to fill in md5 before saving. IsContentIntact compares that digest with the recorded value. It returns bool? because the record already uses nullable members such as isEnable to keep an absent value apart from false. A missing checksum is no evidence of damage, so the answer there is null.

Computing md5 in the content setter would be tempting, but it is the wrong place. Deserialization assigns these properties too, so the recorded value could be overwritten while a document is loaded, and the very mismatch I want to detect would vanish. A read-only property for the result would need attributes to stay out of the JSON output. Plain methods avoid both problems: neither Json.NET nor the MongoDB serializer writes method results, so both formats keep their keys.

Take content "abc" with md5 "900150983cd24fb0d6963f7d28e17f72". At present the record only hands back those two strings. With the new methods, ComputeContentMd5 gives that same digest and IsContentIntact gives true. Change content to "abd" and leave md5 alone, and the present type still offers nothing but the strings, whereas IsContentIntact now gives false.

Absent and empty have to be kept apart. Null content gives a null digest and a null verdict. Empty content is a real value and hashes to "d41d8cd98f00b204e9800998ecf8427e", so it can match or fail like any other text. A null, empty or blank md5 counts as not recorded. I trim the recorded value and ignore its letter case, because upper-case hex or a stray trailing newline describes the same digest. The content itself is never trimmed or normalised: a change from LF to CRLF is a different text and should show as a mismatch. If the recorded checksum was taken from a file whose byte order mark or different encoding makes its bytes differ from the UTF-8 bytes of content, the verdict will be false, which is why the comment names the encoding.

Existing callers are unaffected, since nothing invokes the check by itself. UpsertDriver still takes an Ng_Driver and a user name, and I do not make saving depend on the verdict; refusing a mismatched driver would be a separate policy decision. GetAllConfigCompareIgnorRegexs returns drivers in a dictionary, and if those are only partly filled, asking one of them simply yields null. One limit remains: on a Windows machine that enforces FIPS algorithms, creating the MD5 hasher can throw on .NET Framework, and I let that surface instead of reporting it as unknown.

Tests should pin the "abc" digest, the empty-string digest, and a text with non-ASCII characters so that the encoding cannot drift. They should cover true for an upper-case recorded value and for one with surrounding whitespace, false for altered content, and null when content is null or md5 is null or blank. One more should serialize a driver to JSON and BSON and confirm that no key appears for either method, and that calling them leaves md5 and content untouched.

@@ -5,6 +5,9 @@
  * carries config, comparison and command settings as a single tree. Value-type members are
  * nullable, so an absent field stays null instead of becoming 0 or false.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using com.draromex.ng.services.common.basemodel.Common;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Stored fields with no matching property are skipped on read, so extra keys in a document do
-    /// not make deserialization fail.
+    /// not make deserialization fail. The checksum methods only read the record: they run on
+    /// request, and their results are written to neither format.
     /// </summary>
     [JsonObject]
     [BsonIgnoreExtraElements]
@@ -36,6 +40,10 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
 
+        /// <summary>
+        /// Recorded checksum of content, as hexadecimal text. It is kept as it was assigned and does
+        /// not follow later changes to content; see IsContentIntact.
+        /// </summary>
         [BsonElement("md5")]
         [JsonProperty("md5", NullValueHandling = NullValueHandling.Ignore)]
         public string md5 { get; set; }
@@ -56,6 +64,9 @@
         [JsonProperty("isEnable", NullValueHandling = NullValueHandling.Ignore)]
         public bool? isEnable { get; set; }
 
+        /// <summary>
+        /// Driver text; its checksum is taken over the UTF-8 bytes, without any normalisation.
+        /// </summary>
         [BsonElement("content")]
         [JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
         public string content { get; set; }
@@ -63,5 +74,35 @@
         [BsonElement("cliParam")]
         [JsonProperty("cliParam", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_DriverCliParam cliParam { get; set; }
+
+        /// <summary>
+        /// MD5 of the current content as lower-case hexadecimal, or null when content is absent.
+        /// </summary>
+        public string ComputeContentMd5()
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            using (MD5 hasher = MD5.Create())
+            {
+                byte[] hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Whether content agrees with the recorded md5; null when either of them is absent.
+        /// </summary>
+        public bool? IsContentIntact()
+        {
+            if (content == null || string.IsNullOrWhiteSpace(md5))
+            {
+                return null;
+            }
+
+            return string.Equals(md5.Trim(), ComputeContentMd5(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
